Self-reference comparisons on reference slots accept only a single ObjectProxy or a boxed UInt64. Callers often hold the self value in another shape: a collection of references from a multi-valued slot, or an Id typed as Int64 or Int32. These all fail with NotImplementedException, even though the filter already stores a list of object Ids.

The self variant should accept:
- sequences of references, taking one Id per non-null element;
- Ids in any integral type.

Negative numbers cannot be Ids and should be rejected with a clear argument error. For sequences, the filter name should list the Ids rather than the collection's type name.

CreateSelfRelopSearchFilter builds a RefSlotPropertyFilter through SetupFilter and then clears ObjectIds. It adds one Id if the value is an ObjectProxy or a boxed UInt64. Anything else that is not null raises NotImplementedException with the text "Self reference with type '{0}' not implemented.". The filter name is formatted from aValue before any of this, so whatever ToString the value has ends up in the name.

The storage is already richer than this method uses. ObjectIds is a collection, and the token path hands it to ParsingHelper.ParseAndAddObject, whose name suggests it appends. So the filter type itself probably already copes with more than one Id.

The narrow type check is the real limitation. A self value taken from a multi-valued reference slot naturally arrives as an array or list of proxies. Ids that have passed through arithmetic or a database column are often Int64 or Int32 rather than UInt64. Both fall into the NotImplementedException branch today.

The comment above the Clear call even states that the filter holds at most one Id afterwards. That sentence has to change with the behaviour.

I want to keep the existing single-value path byte for byte. To do that, I move the per-value logic into a private static helper, AddSelfObjectId, that takes the filter and one value. It keeps the ObjectProxy and UInt64 branches exactly as they are, adds an integral branch, and ends with the same NotImplementedException and message. The public method then only decides whether aValue is a sequence. If it is, the method calls the helper once per non-null element; otherwise it calls the helper once with aValue itself.

String needs care, because it implements IEnumerable. Treating it as a sequence would feed chars into the helper. So the sequence test excludes string explicitly, and a string still reaches the helper as a whole and throws the same NotImplementedException it throws now.

A nested collection inside a sequence is not an ObjectProxy or a number, so the helper rejects it with the usual message. I prefer that to silently flattening arbitrary depth. Null elements are skipped, matching how a null aValue leaves the list empty. An empty sequence likewise gives an empty list, the same result a null value gives today.

For integral Ids I cover the signed and unsigned types smaller than UInt64, plus Int64. Each is read through Convert.ToInt64, which holds every UInt32 value without loss. A negative result cannot be an object Id. Casting it to UInt64 would quietly produce a huge bogus Id, so I throw ArgumentOutOfRangeException naming aValue. I keep floating point and decimal out: a fractional Id is meaningless, and rounding would hide caller mistakes. Those types keep throwing NotImplementedException as before.

The filter name is the other visible piece. Formatted from a List, it would read like a type name, which is useless in a query description. I compute the name after the Ids are collected, through a small FormatSelfValue helper:
- For a non-string sequence, it returns the collected Ids joined with ", " inside brackets, built with a StringBuilder, which needs a using for System.Text.
- For everything else, it returns aValue unchanged, so String.Format produces exactly the text it does now, including the empty placeholder for null.

Setting the name after the loop instead of before changes nothing for a caller, since an exception discards the filter either way.

A first example: aValue is a List of two proxies whose Ids are 17 and 42, with an Equality operator. Today the call throws NotImplementedException naming the generic List type. Afterwards ObjectIds holds 17 and 42, and the name ends in "Equal, [17, 42])". A second example: aValue is the boxed Int64 42. Today that throws; afterwards ObjectIds holds 42 and the name ends in "42)", just as a UInt64 42 would. Passing the Int32 -5 throws ArgumentOutOfRangeException. Passing a proxy or a UInt64 gives the same single Id and name as now.

Whether NotEqual with several Ids means "none of these" is decided by RefSlotPropertyFilter, probably the same way as for a token query that adds several objects. That should be checked, but nothing here changes relation handling. The token-based CreateRelopSearchFilter, SetupFilter and DefaultDataTypes stay untouched, and so does construction through the parameterless constructor used when the query functions are registered. The class summary only speaks of reading the operand as an object reference, so I extend it to describe the self variant's accepted shapes. The Clear comment is rewritten to say the list holds exactly the Ids taken from the value.

Tests should pin down:
- a proxy and a UInt64 still give one Id and the old name;
- a list and an array of proxies give all their Ids in order;
- null elements and an empty sequence give an empty list;
- Int32, Int64 and UInt32 values are accepted;
- a negative Int64 throws ArgumentOutOfRangeException;
- a string, a double and a nested list still throw NotImplementedException with the existing message.

@@ -6,6 +6,8 @@
  * tied to the offending token, with a message key in double braces before the readable text.
  */
 using System;
+using System.Collections;
+using System.Text;
 using Elravo.Api.Filters;
 using Elravo.ModelFramework.Search;
 
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// Handles == and != on reference slot properties; the operand is read as an object reference and
-  /// stored as object Ids.
+  /// stored as object Ids. The self variant accepts a single reference or a sequence of references,
+  /// each given as an ObjectProxy or as a non-negative integral Id.
   /// </summary>
   public class RelopCompareSlotFunc : QueryFunction, IDefaultRelopFunction
   {
@@ -44,29 +47,32 @@
     public FilterBase CreateSelfRelopSearchFilter(FieldDescriptor aField, OperatorToken aRelOp, object aValue)
     {
       var filter = SetupFilter(aField, aRelOp);
-      filter.Name = String.Format("CompareRefSlot({0}, {1}, {2})", aField, filter.Relation, aValue);
 
-      // Cleared first, so the filter holds at most one Id afterwards; a null value leaves the list
-      // empty.
+      // Cleared first, so the filter holds exactly the Ids taken from aValue; a null value or an
+      // empty sequence leaves the list empty.
       filter.ObjectIds.Clear();
       if (aValue != null)
       {
-        // An ObjectProxy contributes its Id and a boxed UInt64 is taken as the Id itself; any
-        // other type throws NotImplementedException.
-        var proxy = aValue as ObjectProxy;
-        if (proxy != null)
+        // A sequence (but not a string) contributes one Id per non-null element; any other value
+        // is taken as a single reference.
+        var sequence = aValue as IEnumerable;
+        if (sequence != null && !(aValue is string))
         {
-          filter.ObjectIds.Add(proxy.Id);
-        }
-        else if (aValue is UInt64)
-        {
-          filter.ObjectIds.Add((UInt64)aValue);
+          foreach (var item in sequence)
+          {
+            if (item != null)
+            {
+              AddSelfObjectId(filter, item);
+            }
+          }
         }
         else
         {
-          throw new NotImplementedException(String.Format("Self reference with type '{0}' not implemented.", aValue.GetType()));
+          AddSelfObjectId(filter, aValue);
         }
       }
+
+      filter.Name = String.Format("CompareRefSlot({0}, {1}, {2})", aField, filter.Relation, FormatSelfValue(aValue, filter));
       
       return filter;
     }
@@ -98,5 +104,59 @@
         Relation = (aRelOp.Kind == OperatorToken.OperatorKind.Equality) ? CommonFilterRelation.Equal : CommonFilterRelation.NotEqual
       };
     }
+
+    /// <summary>
+    /// Adds the Id of one self reference value. An ObjectProxy contributes its Id and an integral
+    /// number is taken as the Id itself; negative numbers throw ArgumentOutOfRangeException and any
+    /// other type throws NotImplementedException.
+    /// </summary>
+    private static void AddSelfObjectId(RefSlotPropertyFilter aFilter, object aValue)
+    {
+      var proxy = aValue as ObjectProxy;
+      if (proxy != null)
+      {
+        aFilter.ObjectIds.Add(proxy.Id);
+      }
+      else if (aValue is UInt64)
+      {
+        aFilter.ObjectIds.Add((UInt64)aValue);
+      }
+      else if (aValue is Int64 || aValue is Int32 || aValue is UInt32 || aValue is Int16 || aValue is UInt16 || aValue is Byte || aValue is SByte)
+      {
+        var signedId = Convert.ToInt64(aValue);
+        if (signedId < 0)
+        {
+          throw new ArgumentOutOfRangeException("aValue", aValue, "Object Ids cannot be negative.");
+        }
+        aFilter.ObjectIds.Add((UInt64)signedId);
+      }
+      else
+      {
+        throw new NotImplementedException(String.Format("Self reference with type '{0}' not implemented.", aValue.GetType()));
+      }
+    }
+
+    /// <summary>
+    /// Returns the value to show in the filter name: the collected Ids for a sequence, otherwise the
+    /// value itself.
+    /// </summary>
+    private static object FormatSelfValue(object aValue, RefSlotPropertyFilter aFilter)
+    {
+      if (aValue == null || aValue is string || !(aValue is IEnumerable))
+      {
+        return aValue;
+      }
+
+      var text = new StringBuilder("[");
+      foreach (var id in aFilter.ObjectIds)
+      {
+        if (text.Length > 1)
+        {
+          text.Append(", ");
+        }
+        text.Append(id);
+      }
+      return text.Append("]").ToString();
+    }
   }
 }
